The syncing timeout treats pushes that are still healthy as stuck. It counts from the entity's UpdatedTime, so an entity last edited an hour ago can be judged expired seconds after its push starts. A slow create or update is also put back to LocalOnly or LocalChanged while its cloud call is still running. Either way the same entity can be pushed twice.

An entity should get the full SyncingTimeout from the start of its latest push, even if that push failed and left it Syncing, and never be reset while a call is running. Entities left Syncing by an earlier run of the program should recover as they do today.

HandleSyncingTimeout exists to rescue an entity whose push died and left it in Syncing. Its only evidence is UpdatedTime: it adds SyncingTimeout, one minute by default, and if the result lies before the current time it puts the entity back to LocalChanged or LocalOnly and saves it. UpdatedTime says when the entity last changed, though, and nothing in the check says when a push began or whether one is still going on.

The update path shows the gap most plainly. In the LocalChanged case the code sets CurrentSyncStatus to Syncing on the entity in hand and awaits UpdateCloudAsync. Nothing there records a time. If the user edits something while offline and the push only happens an hour later, the age that the timeout sees is an hour from the first moment.

Take an entity with UpdatedTime 09:00:00 UTC that already has a cloud object. Its update starts at 10:00:00 and the call returns at 10:00:02, leaving the entity in Syncing. If the entity is looked at again at 10:00:05, the present condition compares 09:01:00 with 10:00:05, finds the deadline long past, and sets LocalChanged. The push is five seconds old and is already queued up to be repeated. The one-minute grace period has no effect in this case.

The create path has a second form of the problem. TryCreateSerializedAsync saves the entity as Syncing before it awaits CreateCloudAsync. That save probably refreshes UpdatedTime, but I would have to check the repository to be sure, and these lines don't promise it. Even if it does, a create that starts at 10:00:00 and is still running at 10:01:30 gets reset to LocalOnly by any overlapping pass, because 10:01:00 is before 10:01:30. TryBeginCreate refuses a second create only until the first one ends. If the row still says LocalOnly after that, a second cloud object can be made for the same local entity.

One minute isn't a generous limit for a call either, since HTTP clients commonly wait longer than that before giving up. The existing set of in-flight creates shows that overlapping passes are something this class already expects, so I can't dismiss the mid-call reset as theoretical.

So the timeout needs two facts it lacks: when the latest push for an id started, and whether any push for it is still being awaited. I keep both in one small private record per local id, PushAttempt, with a RunningCalls count and a StartedUtc time, in a dictionary behind its own lock. BeginPush and EndPush maintain it around both kinds of push, and HasSyncingTimedOut reads it.

I use a count and not a flag because updates, unlike creates, aren't serialized. Two updates for one id may overlap today, and I don't want to change that here: refusing the second could drop an edit made while the first is on its way. With a flag, the first of two to finish would claim that nothing is running. With a count, the timeout holds off until the last one is done, and StartedUtc follows the newest.

The simplest alternative is to write the start time into UpdatedTime. I reject it because that value belongs to the entity's edit history and probably feeds version comparisons with the cloud, so a push shouldn't make an entity look freshly edited. Raising SyncingTimeout wouldn't help either: an entity edited yesterday would still be expired at once, and real recoveries would only get slower. A new stored column would survive a restart, but it changes the saved format for something that only matters within one process.

The deadline runs from the later of UpdatedTime and StartedUtc, not from StartedUtc alone. A derived class may put an entity in Syncing by its own route, and an old record from an earlier push must not make that look expired. Taking the later of the two means the new check never fires sooner than the present one. With no record, as after a restart, it falls back to UpdatedTime, which is right because no call from a previous process can still be running in this one.

With the new lines the first example has StartedUtc 10:00:00, so the deadline is 10:01:00. The check at 10:00:05 leaves the entity alone, and one at 10:01:01 sets LocalChanged. In the second example RunningCalls is 1 at 10:01:30, so nothing is reset. If that create ends at 10:01:40 with the entity still in Syncing, the next check resets it, because its minute has passed and nobody is working on it any more.

Order matters in the create path. BeginPush has to come before the Syncing status is set and saved, otherwise an overlapping pass could read the saved status in the gap and find no record. EndPush goes in the finally block, so a throwing CreateCloudAsync doesn't leave the count above zero and block recovery for good. The update gets the same shape in a small method, PushUpdateAsync, placed next to the create one; it still doesn't save the Syncing status itself, just as now.

EndPush drops the record once no call is running and the entity has left Syncing, so settled entities don't pile up in the dictionary. If the entity is still Syncing, the record stays, since that is exactly the case the timeout needs it for. A record may outlive a reset or a deleted row, which costs one small entry and can't cause an early reset, because the later time always wins.

There is one visible consequence to accept. A push that fails quickly and leaves an old entity in Syncing is retried almost at once today, only because its UpdatedTime is old; it will now wait out SyncingTimeout from the attempt. That is what the setting promises, and a derived class that wants faster retries can override it or restore the status itself. A call that never returned would hold its entity in Syncing, but such a create already blocks further creates for that id. The derived services keep overriding CreateCloudAsync and UpdateCloudAsync with the same signatures and need no change.

Tests should use a derived service whose cloud calls finish on demand and whose SyncingTimeout is short. They should pin that an entity with an old UpdatedTime stays Syncing just after its push starts, that it isn't reset while a create or update is running beyond the timeout, that it is reset once the call has ended and the time has passed, and that a throwing call still allows that reset. One more should overlap two updates and finish only one, and another should start with a stored Syncing entity and no push, to hold the recovery after a restart.

@@ -3,8 +3,9 @@
  * and the create and update calls, and this base class decides which to run. Repository insert and
  * update events push local ids onto MainQueue and trigger a sync, while ids of unsynced entities
  * from the repository go onto SecondQueue. JobAsync drains both queues, and ProcessEntityAsync
- * picks an action from each entity's CurrentSyncStatus. Two lock-guarded collections are shared
- * across calls: one holds the ids whose create is still running, the other the time of each id's
+ * picks an action from each entity's CurrentSyncStatus. Three lock-guarded collections are shared
+ * across calls: one holds the ids whose create is still running, one the start time and running
+ * calls of each id's pushes, which the syncing timeout relies on, and one the time of each id's
  * last pull.
  */
 using System.Collections.Concurrent;
@@ -31,6 +32,11 @@
         protected abstract Task CreateCloudAsync(TEntity entity);
         protected abstract Task UpdateCloudAsync(TEntity entity);
 
+        /// <summary>
+        /// How long an entity may stay in Syncing before it is put back for another push. The time
+        /// runs from the start of its latest push or from its UpdatedTime, whichever is later, and
+        /// never expires while a push is still being awaited.
+        /// </summary>
         protected virtual TimeSpan SyncingTimeout => TimeSpan.FromMinutes(1);
 
         protected virtual bool CanPushNow(TEntity entity) => true;
@@ -99,6 +105,23 @@
         /// </summary>
         private readonly HashSet<int> _inFlightCreates = new();
         private readonly object _inFlightCreateLock = new();
+
+        /// <summary>
+        /// What is known about the pushes of one entity. Updates may overlap, so the running calls
+        /// are counted; StartedUtc belongs to the newest of them.
+        /// </summary>
+        private sealed class PushAttempt
+        {
+            public int RunningCalls { get; set; }
+            public DateTime StartedUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the push attempts by local id. An entry outlives its call while the entity is
+        /// still Syncing, so that the timeout can be measured from the start of the push.
+        /// </summary>
+        private readonly Dictionary<int, PushAttempt> _pushAttempts = new();
+        private readonly object _pushAttemptLock = new();
 
         /// <summary>
         /// Limits pulls for any one id to one per five seconds.
@@ -200,6 +223,60 @@
         }
 
 
+        /// <summary>
+        /// Must run before the entity is marked Syncing, so that no other pass can see that status
+        /// without also seeing the push behind it.
+        /// </summary>
+        private void BeginPush(int localId)
+        {
+            lock (_pushAttemptLock)
+            {
+                if (!_pushAttempts.TryGetValue(localId, out var attempt))
+                {
+                    attempt = new PushAttempt();
+                    _pushAttempts[localId] = attempt;
+                }
+                attempt.RunningCalls++;
+                attempt.StartedUtc = DateTime.UtcNow;
+            }
+        }
+
+        private void EndPush(TEntity entity)
+        {
+            lock (_pushAttemptLock)
+            {
+                if (!_pushAttempts.TryGetValue(entity.LocalId, out var attempt)) return;
+
+                attempt.RunningCalls--;
+                // An entity left in Syncing keeps its entry, because the timeout still needs the
+                // start time.
+                if (attempt.RunningCalls == 0 && entity.CurrentSyncStatus != SyncStatus.Syncing)
+                {
+                    _pushAttempts.Remove(entity.LocalId);
+                }
+            }
+        }
+
+        private bool HasSyncingTimedOut(TEntity entity)
+        {
+            var timeout = SyncingTimeout;
+            // Without an entry, as after a restart, UpdatedTime is the only time there is.
+            var since = entity.UpdatedTime.ToUniversalTime();
+            lock (_pushAttemptLock)
+            {
+                if (_pushAttempts.TryGetValue(entity.LocalId, out var attempt))
+                {
+                    if (attempt.RunningCalls > 0) return false;
+                    if (attempt.StartedUtc > since)
+                    {
+                        since = attempt.StartedUtc;
+                    }
+                }
+            }
+            return since.Add(timeout) < DateTime.UtcNow;
+        }
+
+
         private bool ShouldPullNow(int localId)
         {
             lock (_pullCooldownLock)
@@ -226,14 +303,38 @@
     if (!TryBeginCreate(entity.LocalId)) return;
     try
     {
+        BeginPush(entity.LocalId);
         // The Syncing status is saved before the cloud call, so a later pass routes the entity to
         // the timeout check rather than to a second create.
         entity.CurrentSyncStatus = SyncStatus.Syncing;
         EntityRepository.Update(entity, skipChangeTracking: false);
         await CreateCloudAsync(entity);
     }
-    finally { EndCreate(entity.LocalId); }
+    finally
+    {
+        EndPush(entity);
+        EndCreate(entity.LocalId);
+    }
 }
+
+        /// <summary>
+        /// Unlike creates, updates of one id are not refused while another is running; each one is
+        /// only recorded, so that the syncing timeout leaves it alone.
+        /// </summary>
+        private async Task PushUpdateAsync(TEntity entity)
+        {
+            BeginPush(entity.LocalId);
+            try
+            {
+                entity.CurrentSyncStatus = SyncStatus.Syncing;
+                await UpdateCloudAsync(entity);
+            }
+            finally
+            {
+                EndPush(entity);
+            }
+        }
+
         /// <summary>
         /// BeginSyncing and EndSyncing bracket each id, and the finally block runs EndSyncing even
         /// when the entity is missing or a hook throws. Exceptions are not caught here.
@@ -266,8 +367,7 @@
                             await TryCreateSerializedAsync(entity);
                             break;
                         }
-                        entity.CurrentSyncStatus = SyncStatus.Syncing;
-                        await UpdateCloudAsync(entity);
+                        await PushUpdateAsync(entity);
                         break;
 
                     case SyncStatus.PullSyncing:
@@ -294,11 +394,11 @@
 
         protected virtual void HandleSyncingTimeout(TEntity entity)
         {
-            // This resets an entity stuck in Syncing. With UpdatedTime at 10:00 UTC and the
-            // one-minute default, a check at 10:01:30 sets LocalChanged if a cloud object exists,
-            // otherwise LocalOnly, and saves it so the push is retried. Any check before 10:01
-            // changes nothing.
-            if (entity.UpdatedTime.ToUniversalTime().Add(SyncingTimeout) < DateTime.UtcNow)
+            // This resets an entity stuck in Syncing. With a push started at 10:00 UTC, an older
+            // UpdatedTime and the one-minute default, a check at 10:01:30 sets LocalChanged if a
+            // cloud object exists, otherwise LocalOnly, and saves it so the push is retried. Any
+            // check before 10:01, or while the push is still being awaited, changes nothing.
+            if (HasSyncingTimedOut(entity))
             {
                 entity.CurrentSyncStatus = entity.IsCloudObjectExist
                     ? SyncStatus.LocalChanged
